When the transformation breaks off while the new body is being formed, the unit is not handed back as it was. The controller can stay in "HulkIdle" with a maxHealth of 16000, although the log says the game finishes its own transformation. In the same way, an error while stopping or removing the new body can block the death sequence, so the corpse never gets back to its old rig. A broken-off transformation should leave controller state and health as they were, and the fall and the corpse handover should complete even when a cleanup step throws.

There are three moments at which this component gives the unit back to its old rig: Fail, BeginFall and Corpse. Each of them assumes that the steps before it succeeded, and none of them undoes what Form has already written. I want all three to finish their job when something on the way throws, and I want the normal path to give the same result as today.

The first gap is in Form. Once the brute is initialized, it calls SetCoreState("HulkIdle") and writes 16000 into maxHealth, and then it sets health, with a direct write to the field if SetHealth throws. Those are reflection calls, so any of them can fail if a member is missing or has another type. An exception at that point probably ends in Fail, because the transformation still counts as growing. Fail clears the frozen bodies and removes the new body and brute, but it never touches the controller state or the health fields.

That contradicts the message Fail logs, which says the game finishes its own transformation. The hooks let the controller's own code run again once the rework is no longer Active, and that code then meets a state it did not set itself. Take a unit in "BannerDeath" with maxHealth 300 and health 0, where both SetHealth and the fallback write throw. Today it ends with "HulkIdle" and 16000 maxHealth on the old rig. With the change it is back at "BannerDeath" and 300, and the write of 0 to health is attempted as well.

To get there, Form reads maxHealth, health and the state just before its first write, and Fail puts them back. I considered reordering Form so that the risky writes come last, but the risky writes are exactly the ones that need undoing, so no order removes the problem. Writing "BannerDeath" back as a fixed name would cover the state, but it says nothing about health and bakes in an assumption that the snapshot does not need.

The order of the reads matters. oldState is assigned last and doubles as the marker that a snapshot exists. If one of the health reads throws, Form has written nothing yet, oldState is still null and the restore returns at once. The same holds for a round end or a timeout before Form, where there is nothing to undo. The health values stay boxed as they were read, so I do not have to assume a numeric type, and a value that came back null is simply not written.

The order of the restore matters too. It writes maxHealth first and health second, the same order Form uses. If maxHealth is the member that cannot be written, Form stopped there and health was never changed, so skipping it loses nothing. If health is the one that fails, maxHealth is already back by then. I write the health field directly instead of going through SetHealth, since SetHealth may be the very call that threw, and it may do more than set a number.

The second gap is Body.Dispose, which both Fail and Corpse call without protection. A body whose Build stopped halfway is the most likely one to throw there, and in Fail that means Destroy(Body) is skipped, the references stay set and the log line never appears. In Corpse the cost is higher: everything after Dispose is lost, starting with the Grow call that brings the old rig back to normal scale, and probably the release of its bodies as well. The Grow call right below already has its own try with a WarnOnce, so an unguarded Dispose is the odd one out.

Fail and Corpse need the same removal, so I put it in one method, RemoveHulk, which reports a failing Dispose through WarnOnce and then carries on with Destroy. When Dispose throws in Corpse today, the old rig keeps its enlarged scale; with the change the exception becomes a warning and Grow with 1 still runs. The shared method keeps the check Fail already makes for a live body, so Corpse no longer calls Dispose on a component that Unity has already destroyed.

There is one subtlety with the brute. Destroy only takes effect at the end of the frame, and the brute sets the controller state itself, for instance to "HulkChase". If one of its updates ran after Fail in the same frame, it could overwrite the state that was just restored. RemoveHulk therefore disables the brute before destroying it. Fail also restores the old values only after the removal, so anything Dispose may do to the unit happens first.

The third gap is BeginFall. It stops the brute and makes the body limp before it sets Stage to Falling and takes a new t0. If Stop or BecomeRagdoll throws, Stage stays Hulk, the step is probably tried again on every physics tick with the same error, and the corpse never comes. Setting Stage first would also work, but then the brute and the body would run their own code under a different phase than today. I prefer to catch around the two calls and leave the order alone.

With the catch in place, a failure in BeginFall gives one warning instead of a repeated error, and the fall timer starts regardless. If Stop is the call that throws, the body does not go limp and may stay upright until Corpse takes over, which is ugly but short. On the normal path the limp body still gets its forward speed plus the upward push of 0.4.

A test should make the health writes throw during Form and check that state, maxHealth and health match the values from before. It should also make Dispose throw once through Fail and once through Corpse, and check that both references are null and that Corpse still calls Grow with 1. A last case should let BecomeRagdoll throw and expect Stage to be Falling after a single call. One thing remains to be checked: that Initialize on the brute does not write state or health itself, because the snapshot is taken right after it.

@@ -57,6 +57,13 @@
         /// that were already kinematic alone.
         /// </summary>
         readonly List<Rigidbody> frozen = new List<Rigidbody>();
+        /// <summary>
+        /// Controller state, maxHealth and health as Form found them, for Fail to put back; a null
+        /// oldState means there is nothing to restore.
+        /// </summary>
+        string oldState;
+        object oldMaxHealth;
+        object oldHealth;
 
         /// <summary>
         /// Maps a controller component to its rework so Of can find it; OnDestroy removes the
@@ -267,7 +274,50 @@
         }
 
         /// <summary>
-        /// Gives the transformation back: unfreezes the old body and removes the new body and brute.
+        /// Removes the brute and the new body. A throwing Dispose is only reported, so the caller
+        /// can still finish the handover to the old rig.
+        /// </summary>
+        void RemoveHulk()
+        {
+            if (Brute)
+            {
+                // Destroy waits for the end of the frame; disabling keeps the brute's own updates
+                // from setting the controller state until then.
+                Brute.enabled = false;
+                Destroy(Brute);
+            }
+            Brute = null;
+            if (Body)
+            {
+                // Dispose runs before Destroy so the body removes what it built before the
+                // component goes.
+                try { Body.Dispose(); }
+                catch (Exception e) { GoblinPlugin.WarnOnce("hulk_dispose", e.GetBaseException().Message); }
+                Destroy(Body);
+            }
+            Body = null;
+        }
+
+        /// <summary>
+        /// Puts back the controller state and health that Form may have overwritten.
+        /// </summary>
+        void RestoreOld()
+        {
+            if (oldState == null) return;
+            SetCoreState(oldState);
+            oldState = null;
+            try
+            {
+                // Same order as in Form: if maxHealth cannot be written, health was never changed.
+                if (oldMaxHealth != null) R.Set(Self.Data, "maxHealth", oldMaxHealth);
+                if (oldHealth != null) R.Set(Self.Data, "health", oldHealth);
+            }
+            catch (Exception e) { GoblinPlugin.WarnOnce("hulk_restore", e.GetBaseException().Message); }
+        }
+
+        /// <summary>
+        /// Gives the transformation back: unfreezes the old body, removes the new body and brute,
+        /// and restores the controller state and health from before Form.
         /// </summary>
         void Fail(string why)
         {
@@ -282,16 +332,9 @@
                 r.velocity = Vector3.zero;
             }
             frozen.Clear();
-            if (Brute) Destroy(Brute);
-            if (Body)
-            {
-                // Dispose runs before Destroy so the body removes what it built before the
-                // component goes.
-                Body.Dispose();
-                Destroy(Body);
-            }
-            Brute = null;
-            Body = null;
+            RemoveHulk();
+            // Last, so nothing the removal does can overwrite the restored values.
+            RestoreOld();
             Log("Hulk rework released (" + why + "): MarvelPrototype finishes its own transformation; unit=" + Self.Id);
         }
 
@@ -315,6 +358,11 @@
             // Added after Body because Initialize receives the built body.
             Brute = gameObject.AddComponent<HulkBrute>();
             Brute.Initialize(this, Self, Body);
+            // Read before the first write, with oldState last, so Fail never restores half a
+            // snapshot.
+            oldMaxHealth = R.Get(Self.Data, "maxHealth");
+            oldHealth = R.Get(Self.Data, "health");
+            oldState = CoreState;
             SetCoreState("HulkIdle");
             R.Set(Self.Data, "maxHealth", 16000f);
             // If SetHealth throws, the health field is written directly instead.
@@ -408,10 +456,15 @@
         /// </summary>
         void BeginFall()
         {
-            if (Brute) Brute.Stop();
-            // The limp body keeps its forward speed plus a small upward push of 0.4.
-            var v = Body.Forward * Body.Speed + Vector3.up * 0.4f;
-            Body.BecomeRagdoll(v);
+            // A failure here must not keep Stage on Hulk, or the corpse would never follow.
+            try
+            {
+                if (Brute) Brute.Stop();
+                // The limp body keeps its forward speed plus a small upward push of 0.4.
+                var v = Body.Forward * Body.Speed + Vector3.up * 0.4f;
+                Body.BecomeRagdoll(v);
+            }
+            catch (Exception e) { GoblinPlugin.WarnOnce("hulk_fall", e.GetBaseException().Message); }
             Stage = Phase.Falling;
             t0 = Time.time;
             Log("Hulk final death (native): limp, corpse returns to torn Banner; unit=" + Self.Id);
@@ -429,11 +482,7 @@
             var p = Body.Pelvis;
             var v = p ? Vector3.ClampMagnitude(p.velocity, 6f) : Vector3.zero;
             var at = p ? p.position : Body.Position;
-            if (Brute) Destroy(Brute);
-            Brute = null;
-            Body.Dispose();
-            Destroy(Body);
-            Body = null;
+            RemoveHulk();
             // Grow(1) returns the old rig to normal scale before it becomes the corpse.
             try { R.Call(Motor, "Grow", 1f); }
             catch (Exception e) { GoblinPlugin.WarnOnce("hulk_corpse_grow", e.GetBaseException().Message); }
